The notification sending test leaves the library altered once it finishes. The maintenance address still points at an unreachable port, the static sender is still the test's own, and the attachment stays in the temporary folder. Any later test in the same run that relies on the library's own values can then fail for no visible reason. Each test should leave the library as it found it, even when it fails. The unreachable service should also be a case of its own, showing that a notification whose send failed can be sent again and arrives exactly once.

The sending test changes process-wide state and never puts it back. SetSetting writes through the indexer of the library's static Default settings instance, so whatever it writes lasts as long as the process does. The last setting the test writes is the maintenance address with port 1 on the loopback address, a place chosen because nothing should answer there. After the final assertion, that is the value every later reader of the setting gets.

The same is true of the sender. The test overwrites the private static field mobjInstance with a newly created NotificationSender, and nothing keeps the value that was there before. The comment beside it says the main window's tests start the program's own sender, so another sender can well be in that field when this test runs. From then on NotificationSender.Instance hands out this test's sender to everyone. That one has done its work and is probably disposed by the time the assertions run.

The attachment is the smallest of the three. Path.GetTempFileName creates a real file, the test writes "registro de erro" into it, and no line near it removes it. Every run therefore leaves one more 16-byte file in the temporary folder. It harms no other test, but it belongs to the same habit, and a remedy for the first two should take care of it as well.

The unreachable-service check has a second weakness: it sits at the tail of the queue test. If anything earlier in that method fails, the check never runs, and a failure in it is reported under a name about idle processes and the queue. It also stops halfway. It proves that Send lets a WebException out, but not that the notification is still usable afterwards, which is what matters to anyone who tries again.

For the clean-up I want one mechanism and not three. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable and holds a stack of actions called undo. Each change pushes the action that reverses it, and Dispose pops and runs them until the stack is empty. The queue test and the new case then need no try and finally of their own for this.

A dictionary of original settings would also work, but it needs a rule about recording only the first value of each name, and it would not cover the sender field or the file. A stack needs no such rule, because undoing in reverse order is right even when the same setting is written several times. SetSetting can no longer be static, since it now records into the instance. It is private, so nothing outside the class is affected.

Take the maintenance address in the new case and call its value before the test A. The first SetSetting reads A, pushes an action that writes A, and stores the unreachable address. The second reads the unreachable address, pushes an action that writes that, and stores the reachable one. Dispose pops the later action first, which briefly restores the unreachable address, and then the earlier one, which writes A. Under the present lines the setting would simply end on whatever was written last.

For the sender, I read the field before replacing it and push an action that writes the earlier value back. If the field held null, null goes back, which is exactly what the test found. If it held a sender started elsewhere, Instance returns that one again. The reversal is pushed before the new sender is installed, so a failure inside Activator.CreateInstance still leaves a harmless action that rewrites the same value.

Deleting the attachment needs a little care. The library may still have the file open as part of a message it has sent, and on Windows File.Delete then throws an IOException. A leftover temporary file says nothing about whether notifications work, so that exception is swallowed there, with a comment giving the reason. Letting it out would be worse than untidy, because it would stop Dispose before the settings are restored: they are pushed earlier and so popped later. Any other exception still surfaces.

The unreachable service gets its own fact with its own EmailNotification. The existing lines that set the bad address and expect a WebException carry over as they are, so no check is lost. After them the test points the setting back at the maker's stand-in and calls Send on the same object. The present check already depends on Send picking up a changed address, since it changes the setting late in the test and expects a failure, so the repeat should be picked up the same way.

What that case pins down is a count. With the subject "Aviso" and a body of "Mensagem repetida " followed by 32 hexadecimal digits from a new Guid, exactly one file in the maker's mail folder must equal the subject, a line feed and that body. Assert.Single fails on none, which would mean the repeat got lost, and on two, which would mean something was delivered twice. I look at the folder only after the successful send, because it may not exist before the first mail arrives.

Both facts now read that folder, so the path and the reading move into one small method, MakerMails, which returns the texts lazily as the queue test does today. The queue test keeps its Contains check with the same expected text, and its check of the problem report stays as it is. The comment at the top that calls the hash test the second one would become false, so it is reworded to cover the new case and the restoring.

One limit remains. Restoring state afterwards does not shield a test that runs at the same moment in another class, because the settings and the sender field are still shared by the whole process. The tests probably already run one after another, given how much they share, but that still has to be checked in the test project's configuration. It is also worth checking that no other test quietly relies on a setting this one used to leave behind.

@@ -4,11 +4,16 @@
  * PSICO_MAKER_DIR. The sending test points the library's settings at those services by reflection
  * and installs a fresh sender. It queues one notification of each kind, starts the sender's thread
  * and polls until both are reported sent and the idle process has run. It then looks for the
- * written mails. A second test checks how the XML notification's hash treats whitespace.
+ * written mails. Another test sends a notification while the maker's service is out of reach and
+ * again once it is back. Whatever these tests change (settings, the sender, a temporary file) is
+ * put back after each of them. The last test checks how the XML notification's hash treats
+ * whitespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Caldazo.Psicotropicos.Lib.Notification;
 using Xunit;
@@ -20,8 +25,21 @@
     /// through the maker's Maintenance.SendMail (stubs/maker_services.py keeps it in its mail
     /// folder), a problem report to the mail stand-in (stubs/smtp_receiver.py).
     /// </summary>
-    public class NotificationTests
+    public class NotificationTests : IDisposable
     {
+        /// <summary>
+        /// The actions that put back what a test has changed, the latest on top. xUnit makes a
+        /// new instance of this class for each test, so no test sees another's entries.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Runs after each test, passed or failed, and undoes its changes.</summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
         /// <summary>
         /// The sender's own thread calls DoProcess while the test thread reads Runs, so the count
         /// goes through Interlocked.
@@ -32,15 +50,40 @@
             public void DoProcess() { Interlocked.Increment(ref Runs); }
         }
 
-        /// <summary>Points one of 004's settings at a stand-in.</summary>
-        private static void SetSetting(string name, object value)
+        /// <summary>Points one of 004's settings at a stand-in until the test is over.</summary>
+        private void SetSetting(string name, object value)
         {
             // The library's Settings type is reached by name. The value is written through its
             // string indexer "Item" on the static Default instance, so later reads in the library
             // see it.
             Type settings = typeof(EmailNotification).Assembly.GetType("Caldazo.Psicotropicos.Lib.Properties.Settings");
             object instance = settings.GetProperty("Default").GetValue(null, null);
-            settings.GetProperty("Item", new[] { typeof(string) }).SetValue(instance, value, new object[] { name });
+            PropertyInfo item = settings.GetProperty("Item", new[] { typeof(string) });
+            object[] index = { name };
+            object earlier = item.GetValue(instance, index);
+            undo.Push(() => item.SetValue(instance, earlier, index));
+            item.SetValue(instance, value, index);
+        }
+
+        /// <summary>Deletes a temporary file, unless something still holds it open.</summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The library may still have the attachment open. A file left in the temporary
+                // folder says nothing about the notifications, so it does not fail the test.
+            }
+        }
+
+        /// <summary>The text of each mail the maker's service has kept so far.</summary>
+        private static IEnumerable<string> MakerMails()
+        {
+            string makerMail = Path.Combine(Environment.GetEnvironmentVariable("PSICO_MAKER_DIR"), "mail");
+            return Directory.GetFiles(makerMail).Select(File.ReadAllText);
         }
 
         [Fact]
@@ -54,12 +97,15 @@
             // The temporary file becomes the problem report's attachment. Its file name and the
             // Base64 of its UTF-8 text are looked for in the sent mail.
             string attachment = Path.GetTempFileName();
+            undo.Push(() => DeleteTemporaryFile(attachment));
             File.WriteAllText(attachment, "registro de erro");
 
             // The notification thread runs once per sender, and the main window's tests start the
             // program's own: this test gets a sender of its own.
-            typeof(NotificationSender).GetField("mobjInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(null, Activator.CreateInstance(typeof(NotificationSender), true));
+            FieldInfo instance = typeof(NotificationSender).GetField("mobjInstance", BindingFlags.Static | BindingFlags.NonPublic);
+            object earlier = instance.GetValue(null);
+            undo.Push(() => instance.SetValue(null, earlier));
+            instance.SetValue(null, Activator.CreateInstance(typeof(NotificationSender), true));
             // Instance now returns the sender created by reflection just above, not one a
             // different test may have started.
             NotificationSender sender = NotificationSender.Instance;
@@ -93,20 +139,34 @@
             Assert.True(idle.Runs > 0);
             Assert.Same(idle, sender.GetIdleProcesss("contador"));
 
-            string makerMail = Path.Combine(Environment.GetEnvironmentVariable("PSICO_MAKER_DIR"), "mail");
             // A file in the maker's mail folder is expected to hold the subject, a line feed and
             // the body. The Guid in the body means only this run's message can match.
-            Assert.Contains("Aviso\n" + mail.Body, Directory.GetFiles(makerMail).Select(File.ReadAllText));
+            Assert.Contains("Aviso\n" + mail.Body, MakerMails());
             // The problem report is expected as an .eml file addressed to the support mailbox,
             // carrying the attachment's name and its Base64-encoded contents.
             Assert.Contains(Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText), m => m.Contains("X-Envelope-To: <suporte@support.example>")
                 && m.Contains(Path.GetFileName(attachment)) && m.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("registro de erro"))));
+        }
+
+        [Fact]
+        public void FailedSendCanBeRepeatedOnceTheMakerIsBack()
+        {
+            EmailNotification mail = new EmailNotification("farmacia@example.org");
+            mail.Subject = "Aviso";
+            mail.Body = "Mensagem repetida " + Guid.NewGuid().ToString("N");
 
             // With the maker's service out of reach the send fails, for the sender to report it.
             SetSetting("PsicoLib_Maintenance_Maintenance", "http://127.0.0.1:1/webupdate/maintenance.asmx");
             // Port 1 on the loopback address is expected to refuse the connection. Send lets the
             // WebException out rather than swallowing it.
             Assert.ThrowsAny<System.Net.WebException>(() => mail.Send());
+
+            // With the service back, the same notification goes through. Exactly one copy is
+            // expected: the failed attempt leaves none behind and the repeat is not lost.
+            SetSetting("PsicoLib_Maintenance_Maintenance", Tests.Part006.MakerSupport.Url("/webupdate/maintenance.asmx"));
+            mail.Send();
+            string expected = "Aviso\n" + mail.Body;
+            Assert.Single(MakerMails(), text => text == expected);
         }
 
         [Fact]
